When a source file holds several frames, an import gives poor default titles. Inspection returns unlabelled frames and an untitled dataset, and writing any unlabelled frame then names it after the bare file name, so every frame from survey.csv ends up called "survey". People browsing the catalog cannot tell them apart.

Unlabelled frames from such a source should get the file name plus their position in the source, such as "survey (2)", both at inspection and when written with separately supplied metadata. An unlabelled dataset should take the plain file name. Existing labels and single-frame sources must behave as today.

ApplyDefaultLabels returns as soon as dataset.DataFrames.Count is anything other than 1. Its comment gives the reason: a single file name cannot name several frames. That is fair as far as it goes, but the result is that a source with three unlabelled frames comes out of inspection with three unlabelled frames. The dataset label is skipped by the same early return, so the title that the later comment calls meaningful and human-readable is never supplied either.

The write path does not share that caution. WriteParquetAsync calls LabelFromSourceFileName(metadata) without asking how many frames the source has. So the very name that inspection refuses to hand out is applied to whichever frame is written, and to the next one, and to the one after that. The two halves of the session disagree, and the write half produces the ambiguity that the inspection comment warns about.

Take a source called survey.csv that yields three unlabelled frames whose languages are empty. Under the present lines, inspection leaves all three without a label, and writing the second gives it a label of "survey" under "en"; writing the third gives exactly the same. With the position included, inspection labels them "survey (1)", "survey (2)" and "survey (3)", the dataset itself gets "survey", and writing the second frame keeps or produces "survey (2)". A one-frame survey.csv gives "survey" for both frame and dataset before and after.

One alternative is to make the write path as strict as inspection and leave the frame unlabelled when there are several. That removes the duplicates but leaves the catalog with nothing to show, which is hardly better. Another is to build the label from some name carried by the frame itself. I see nothing here that promises such a name for every format, whereas position always exists. I prefer the number in parentheses to a bare trailing one, because a file called "wave 3" would otherwise produce "wave 3 2", which reads badly.

The number should be the frame's position in the source, not a running count of the frames that lack labels. If the first of three frames already has a label, the other two become "survey (2)" and "survey (3)". That keeps the number tied to something a person can check in the source, and it means the write path can arrive at the same number without knowing which labels were missing at inspection.

The write path needs the position because the metadata passed in can be a different object from the inspected frame, possibly one whose label was never filled in. Looking for that object among the inspected frames would therefore be unreliable. The selected frame is already known there, so I count the frames in the inspection that come before its handle and add one. The inspected frames are built from dataset.DataFrames right after the labels are applied, so both paths should number in the same order. SasquatchDatasetImporter reports a list of source frames, so it is probably the importer where this matters most.

For the dataset label, copying the first frame's label would be wrong with several frames, since "survey (1)" would then title the whole set. The plain file name suits it, because there is only one dataset per file. I keep the existing rule that a dataset label with any entries is left alone, and the single-frame case goes on mirroring its frame label, including one that came from the source. The language comes from the first frame, by the same rule that frames use, so I put that rule in a small helper rather than repeating it.

Some edges need to hold. A source with no frames still returns before anything is labelled, which also avoids indexing an empty list. A frame label with any non-blank value remains untouched, since that check stays at the top of LabelFromSourceFileName. A blank file name must not yield a label such as " (2)", so the number is appended only after the blank check has passed, and the dataset branch makes its own check. A numbered label can still coincide with one the source supplied for another frame; that is unlikely enough that I do not search for clashes.

LabelFromSourceFileName is private, so giving it a position and a frame count affects no importer. Its summary, the header and the remark before ApplyDefaultLabels need to mention the numbering, and the old justification for skipping several frames goes, because it no longer describes what happens.

Tests should use a small importer that returns a fixed dataset. With three unlabelled frames I would pin the three numbered labels and the plain dataset label, then write the second frame with fresh, unlabelled metadata and expect "survey (2)". A mixed case with the first frame labelled should show that its label survives and the others keep numbers 2 and 3. A single-frame case should assert that no number appears, and an existing dataset label should survive with several frames.

@@ -4,8 +4,8 @@
  * session's id. WriteParquetAsync accepts only a frame from that inspection, stores the output
  * options and the chosen metadata frame, wraps that frame as Dataset, and delegates the work to
  * WriteParquetCoreAsync. Properties that depend on the output throw until WriteParquetAsync has
- * set it. Shared helpers give labels from the file name, unique Parquet column names, and batch
- * and row group sizes.
+ * set it. Shared helpers give labels from the file name (numbered by position when the source has
+ * several frames), unique Parquet column names, and batch and row group sizes.
  */
 using System.Collections.Generic;
 using Renbetra.Catalog.Domain;
@@ -115,7 +115,7 @@
         DatasetEntity dataset = await InspectSourceAsync(progress, cancellationToken);
 
         // Labels are applied before the frames are wrapped, so each returned frame already carries
-        // the file-name label when it had none.
+        // the file-name label when it had none, numbered if the source has several frames.
         ApplyDefaultLabels(dataset);
 
         var frames = dataset.DataFrames
@@ -198,7 +198,14 @@
         SelectedSourceFrame = selected.Metadata;
         OutputFrame = metadata;
 
-        LabelFromSourceFileName(metadata);
+        // The supplied metadata can be a different object from the inspected frame, so its number
+        // comes from the position of the selected frame in the inspection.
+        int position = current.Frames
+            .TakeWhile(candidate => candidate.Handle != selected.Handle)
+            .Count() + 1;
+
+        LabelFromSourceFileName(metadata, position, current.Frames.Count());
+
         // Dataset is replaced by a wrapper around the chosen metadata frame, so the metadata
         // embedded in the output describes that frame.
         Dataset = WrapInDataset(metadata);
@@ -250,15 +257,36 @@
 
     private void ApplyDefaultLabels(DatasetEntity dataset)
     {
-        // Labels are derived only when there is exactly one frame, because a single file name
-        // cannot name several frames.
-        if (dataset.DataFrames.Count != 1)
+        int frameCount = dataset.DataFrames.Count;
+
+        if (frameCount == 0)
         {
             return;
         }
 
+        for (int index = 0; index < frameCount; index++)
+        {
+            LabelFromSourceFileName(dataset.DataFrames[index], index + 1, frameCount);
+        }
+
         DataFrameEntity frame = dataset.DataFrames[0];
-        LabelFromSourceFileName(frame);
+
+        // Several frames have no common label to mirror, so the dataset takes the plain file name.
+        if (frameCount > 1)
+        {
+            string fileNameLabel = Path.GetFileNameWithoutExtension(SourceFileName);
+
+            if ((dataset.Label is null || dataset.Label.Count == 0) &&
+                !string.IsNullOrWhiteSpace(fileNameLabel))
+            {
+                dataset.Label = new Dictionary<string, string>
+                {
+                    [GetLabelLanguage(frame)] = fileNameLabel
+                };
+            }
+
+            return;
+        }
 
         // Most import formats do not have a dataset-level label. Keep the
         // dataset's own label if ever set; otherwise mirror the frame label so
@@ -273,9 +301,10 @@
     /// <summary>
     /// Leaves any label that has a non-blank value unchanged. Otherwise it uses the file name
     /// without its extension, so "survey.csv" gives "survey", keyed by the frame's first non-blank
-    /// language or "en".
-    /// </summary>
-    private void LabelFromSourceFileName(DataFrameEntity frame)
+    /// language or "en". When the source has several frames, the one-based position is appended, so
+    /// the second frame becomes "survey (2)".
+    /// </summary>
+    private void LabelFromSourceFileName(DataFrameEntity frame, int position, int frameCount)
     {
         if (frame.Label?.Values.Any(value =>
                 !string.IsNullOrWhiteSpace(value)) == true)
@@ -290,15 +319,22 @@
             return;
         }
 
-        string language =
-            frame.Languages.FirstOrDefault(value =>
+        if (frameCount > 1)
+        {
+            fileNameLabel = $"{fileNameLabel} ({position})";
+        }
+
+        frame.Label = new Dictionary<string, string>
+        {
+            [GetLabelLanguage(frame)] = fileNameLabel
+        };
+    }
+
+    private static string GetLabelLanguage(DataFrameEntity frame)
+    {
+        return frame.Languages.FirstOrDefault(value =>
                 !string.IsNullOrWhiteSpace(value)) ??
             "en";
-
-        frame.Label = new Dictionary<string, string>
-        {
-            [language] = fileNameLabel
-        };
     }
 
     protected static DatasetEntity WrapInDataset(DataFrameEntity frame)
